The activity icon cache keeps each type's default colour private and only applies it when the indexer gets a null colour. Editing screens that let a user pick an activity colour cannot show or restore the default for a type without copying those colours. Inside the class, each type's base image, mask and default colour sit in one of six near-identical branches, so a new type has to be added in several places. Keep one description per activity type, and let callers ask for a type's default colour without a scenario. Icons, messages and exceptions must stay as they are.

Today the indexer tests the activity type against Mining, Drilling, Blasting, Barricade, Backfill and Custom one after another. Each branch makes the same call, cache.GetImage(baseImage, mask, imageColor ?? defaultColour, null), with a different trio of values. Only the Mining branch does anything else: it reads scenario.Configuration and picks the surface pair for ScenarioConfigurations.Surface and the underground pair otherwise. A type that matches no branch ends in an InvalidOperationException with the text "Unknown activity type:" followed by the type.

That shape causes two problems. First, the facts about each type are split up. The default colour is a static field near the top, the images are static fields further down, and the pairing of the three lives only inside a branch of the getter. Adding a type means a new colour field, two image fields and a new branch, and nothing links them. Second, the defaults can only be reached through the indexer, and only by passing null, and what comes back is a tinted image, not a colour. The editors that build this class, such as the activity editor and the location overall editor, probably offer a colour choice per activity. They have no way to say "this is the colour you get if you leave it unset" or to reset to it, short of keeping a second copy of Green, Gold, the two RGB values and DarkGray.

I plan to describe each type once. A small private nested class will hold a base image, its colour mask and its default colour. A static dictionary will map ActivityType to one of these for Drilling, Blasting, Barricade, Backfill and Custom, built from the existing static fields. The indexer then resolves an icon for the type and makes a single GetImage call with icon.Image, icon.ColorMask and imageColor ?? icon.DefaultColor, passing null as the last argument as it does now. Next to it I add a public static method that returns the default colour for a type. It is static on purpose: a default colour does not depend on any scenario, so a caller should not need an instance to ask for one.

Mining does not fit in a static table, because its image depends on the scenario of the instance. I keep two static icons for it, one surface and one underground, and both use DefaultMiningColor. A private instance helper returns one of them by comparing scenario.Configuration with ScenarioConfigurations.Surface, exactly as the current branch does. For every other type it looks in the dictionary. The default-colour method handles Mining by returning DefaultMiningColor directly, with no reference to the scenario. That is correct because both Mining icons share the same default.

I considered two other options that the code suggests. Turning the if chain into a switch would tidy the getter, but defaults and images would still be paired only inside the cases, so the new default-colour method would need its own switch that repeats the same knowledge. Making the colour fields public would expose six loose names with no link to the types, and Mining would still be a special case for callers. One table read by both paths keeps them from drifting apart.

Static initialisation order matters here. Static field initialisers run in the order they appear in the text. So the Mining icons and the dictionary must be declared after both the colour fields and the image fields. If I put them higher up, they would capture null images and Color.Empty, and every icon would quietly render wrong. I place them right after miningUndergroundColorMask and say so in a comment, so that nobody later moves them above the fields they read.

Error behaviour must not change. The resolve helper and the default-colour method both throw InvalidOperationException with the same text, "Unknown activity type:" + type, for a type with no entry. An unhandled enum value still fails loudly instead of giving null or a default icon. As before, the scenario is read only when Mining is requested. An instance built with a null scenario still works for the other five types and still fails with a null reference on a Mining lookup, so the comment on the scenario field stays true.

Two examples. For Backfill with a null colour, the current code reaches the Backfill branch and calls GetImage(backfilling, backfillingColorMask, Color.Gold, null). The new code finds the Backfill entry and makes the same call with the same arguments. For Blasting with Color.Red, both versions call GetImage(blasting, blastingColorMask, Color.Red, null), since an explicit colour still passes through unchanged. The new method returns Color.FromArgb(169, 133, 67) for Blasting and Color.Green for Mining whatever the configuration. Today neither colour can be read anywhere outside the class.

Drilling and Backfill both default to Gold, and the table keeps that. Asking either type for its default gives Gold, and with no colour set they still differ only by base image and mask. I leave the comment on the defaults block saying this, and extend it to say that the same values are what callers get when they ask for a type's default.

A few comments become false and need fixing. The header describes the indexer picking images and falling back to defaults; it should now mention the single table and the default-colour query. The comment on the cache field says every branch of the indexer calls it with the same null last argument. There is now one call, so it should say that. The comment in the getter describing types tested one after another no longer fits. I keep its Blasting example and the note about explicit colours passing through, which still hold. The class summary gets a sentence about the defaults being queryable. The new code uses Dictionary, so System.Collections.Generic has to be imported.

Callers are not affected. Three places build the class with a Scenario and use the indexer. The constructor signature, the indexer signature, the images it returns and the exceptions it throws all stay the same, so they compile and behave as before. The new method is something they can adopt later. They do not have to.

A test should pin down several things. For each of the six types, the default-colour method must return the colour the indexer uses when given null, which catches a table entry that does not match its fields. For an instance with a Surface scenario and one with any other configuration, a Mining lookup must give the surface and underground pairs, both tinted Green when no colour is given. An ActivityType value outside the six must make both the indexer and the default-colour method throw InvalidOperationException with the same message. Asking for Mining's default colour must work with no instance at all, and a Drilling lookup on an instance with a null scenario must still succeed. Checking the static icons against a non-empty colour also guards against the field-order mistake described above.

@@ -1,10 +1,12 @@
 /*
- * Turns an activity type and an optional colour into a tinted icon. The indexer picks the matching
- * base image and mask from static resources, falls back to the type's default colour when none is
- * given, and passes both to a LayeredImageCache owned by this instance. The scenario is kept only
- * so the mining branch can read its configuration on each lookup.
+ * Turns an activity type and an optional colour into a tinted icon. Each type is described once by
+ * its base image, colour mask and default colour; the indexer resolves that description, falls back
+ * to the default colour when none is given, and passes the pair to a LayeredImageCache owned by this
+ * instance. The default colour of a type can also be queried on its own, without a scenario. The
+ * scenario is kept only so the mining lookup can read its configuration on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MineSched.Model;
 using MineSched.WinForms;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Builds tinted icons per activity type by layering a base image with a colour mask. The
-    /// images are shared statically across instances.
+    /// images are shared statically across instances, and so are the default colours, which callers
+    /// can read per type.
     /// </summary>
     internal class ActivitiesImageCache
     {
@@ -25,13 +28,14 @@
         /// </summary>
         private readonly Scenario scenario;
         /// <summary>
-        /// Per instance, unlike the static source images below; every branch of the indexer goes
-        /// through it with the same null last argument.
+        /// Per instance, unlike the static source images below; the indexer makes a single call to it
+        /// with a null last argument.
         /// </summary>
         private readonly LayeredImageCache cache = new LayeredImageCache();
         /// <summary>
-        /// These defaults apply only when the caller passes a null colour. Drilling and Backfilling
-        /// both default to Gold, so with no colour set they differ only by base image and mask.
+        /// These defaults apply when the caller passes a null colour, and are what GetDefaultColor
+        /// reports. Drilling and Backfilling both default to Gold, so with no colour set they differ
+        /// only by base image and mask.
         /// </summary>
         private static readonly Color DefaultMiningColor = Color.Green;
         private static readonly Color DefaultDrillingActivityColor = Color.Gold;
@@ -59,6 +63,38 @@
         private static readonly Image miningUnderground = Resources._09undergroundproductionresource64;
         private static readonly Image miningUndergroundColorMask = Resources._09undergroundproductionresource64_colour_mask;
 
+        /// <summary>
+        /// A base image, its colour mask and the colour used when the caller gives none.
+        /// </summary>
+        private sealed class ActivityIcon
+        {
+            public readonly Image Image;
+            public readonly Image ColorMask;
+            public readonly Color DefaultColor;
+
+            public ActivityIcon(Image image, Image colorMask, Color defaultColor)
+            {
+                Image = image;
+                ColorMask = colorMask;
+                DefaultColor = defaultColor;
+            }
+        }
+
+        /// <summary>
+        /// Static initialisers run in textual order, so these must stay below the colour and image
+        /// fields they read. Mining is kept out of the table because its image depends on the scenario.
+        /// </summary>
+        private static readonly ActivityIcon miningSurfaceIcon = new ActivityIcon(miningSurface, miningSurfaceColorMask, DefaultMiningColor);
+        private static readonly ActivityIcon miningUndergroundIcon = new ActivityIcon(miningUnderground, miningUndergroundColorMask, DefaultMiningColor);
+        private static readonly Dictionary<ActivityType, ActivityIcon> icons = new Dictionary<ActivityType, ActivityIcon>
+        {
+            { ActivityType.Drilling, new ActivityIcon(drilling, drillingColorMask, DefaultDrillingActivityColor) },
+            { ActivityType.Blasting, new ActivityIcon(blasting, blastingColorMask, DefaultBlastingActivityColor) },
+            { ActivityType.Barricade, new ActivityIcon(barricading, barricadingColorMask, DefaultBarricadingActivityColor) },
+            { ActivityType.Backfill, new ActivityIcon(backfilling, backfillingColorMask, DefaultBackfillingActivityColor) },
+            { ActivityType.Custom, new ActivityIcon(custom, customColorMask, DefaultCustomActivityColor) }
+        };
+
         public ActivitiesImageCache(Scenario scenario)
         {
             this.scenario = scenario;
@@ -72,51 +108,51 @@
         {
             get
             {
-                // Types are tested one after another. For example, Blasting with a null colour
-                // reaches the Blasting branch and returns the blasting pair tinted with
-                // DefaultBlastingActivityColor, while Blasting with Color.Red is tinted red.
-                if (type == ActivityType.Mining)
-                {
-                    // Any configuration other than Surface gets the underground icon.
-                    if (scenario.Configuration == ScenarioConfigurations.Surface)
-                    {
-                        return cache.GetImage(miningSurface, miningSurfaceColorMask, imageColor ?? DefaultMiningColor, null);
-                    }
+                // For example, Blasting with a null colour returns the blasting pair tinted with
+                // DefaultBlastingActivityColor, while Blasting with Color.Red is tinted red. An
+                // explicit colour is passed through unchanged, even if it matches another type's default.
+                ActivityIcon icon = ResolveIcon(type);
+                return cache.GetImage(icon.Image, icon.ColorMask, imageColor ?? icon.DefaultColor, null);
+            }
+        }
 
-                    return cache.GetImage(miningUnderground, miningUndergroundColorMask, imageColor ?? DefaultMiningColor, null);
-                }
+        /// <summary>
+        /// The colour an icon of this type is tinted with when no colour is given. Needs no scenario,
+        /// since both Mining icons share the same default.
+        /// </summary>
+        public static Color GetDefaultColor(ActivityType type)
+        {
+            if (type == ActivityType.Mining)
+            {
+                return DefaultMiningColor;
+            }
 
-                if (type == ActivityType.Drilling)
-                {
-                    // An explicit colour is passed through unchanged, even if it matches another
-                    // type's default.
-                    return cache.GetImage(drilling, drillingColorMask, imageColor ?? DefaultDrillingActivityColor, null);
-                }
+            ActivityIcon icon;
+            if (icons.TryGetValue(type, out icon))
+            {
+                return icon.DefaultColor;
+            }
 
-                if (type == ActivityType.Blasting)
-                {
-                    return cache.GetImage(blasting, blastingColorMask, imageColor ?? DefaultBlastingActivityColor, null);
-                }
+            throw new InvalidOperationException("Unknown activity type:" + type);
+        }
 
-                if (type == ActivityType.Barricade)
-                {
-                    return cache.GetImage(barricading, barricadingColorMask, imageColor ?? DefaultBarricadingActivityColor, null);
-                }
+        private ActivityIcon ResolveIcon(ActivityType type)
+        {
+            if (type == ActivityType.Mining)
+            {
+                // Any configuration other than Surface gets the underground icon.
+                return scenario.Configuration == ScenarioConfigurations.Surface ? miningSurfaceIcon : miningUndergroundIcon;
+            }
 
-                if (type == ActivityType.Backfill)
-                {
-                    return cache.GetImage(backfilling, backfillingColorMask, imageColor ?? DefaultBackfillingActivityColor, null);
-                }
+            ActivityIcon icon;
+            if (icons.TryGetValue(type, out icon))
+            {
+                return icon;
+            }
 
-                if (type == ActivityType.Custom)
-                {
-                    return cache.GetImage(custom, customColorMask, imageColor ?? DefaultCustomActivityColor, null);
-                }
-
-                // An ActivityType with no branch here, such as a newly added value, throws instead
-                // of returning null.
-                throw new InvalidOperationException("Unknown activity type:" + type);
-            }
+            // An ActivityType with no entry here, such as a newly added value, throws instead
+            // of returning null.
+            throw new InvalidOperationException("Unknown activity type:" + type);
         }
     }
 }
